The power and barcode manager tests are named as if they prove events stop after Stop, but they only check that the worker thread reports itself stopped. A manager that keeps reading device.txt or scan.txt and raising events after Stop would still pass. Both tests should show that changes made after stopping produce no further events.

Two tests promise more than they check. PowerManagerRaisesAtStartAndOnChangeUntilStopped starts the manager, waits for 60 and then 30 to appear in seen, calls power.Stop() and waits until IsThreadStopped is true. BarcodeManagerRaisesEachScannedBarcodeUntilStopped appends "S1\nS2\n", asserts the two codes arrive in order, stops the scanner and waits for IsThreadStopped. Neither test changes anything after the stop. The "until stopped" half of each name rests only on a flag the manager sets itself. If a manager set IsThreadStopped but left its polling loop or event wiring running, both tests would still pass.

What I want is a check that after Stop, a new device.txt value or a new scan.txt line raises nothing. Until cannot do this. It polls until a condition becomes true and then asserts it, so it can only prove that something happens. The opposite needs a helper that watches a condition for a fixed window and fails as soon as it becomes true. I will add a small Never helper next to Until with the same 50 ms step but 20 checks, about one second. A single Thread.Sleep followed by one assert, like the 300 ms sleep in the barcode test, would work too. Polling fails earlier when the manager misbehaves, matches the style of Until, and gives one place to tune the window.

In the power test, once IsThreadStopped holds, I rewrite device.txt to "acLine=0\nbattery=10" and then check with Never that seen never contains 10. I pick 10 because neither 60 nor 30 uses it. That way a stale 30 from the last poll cycle cannot be mistaken for a new notify, and only a fresh read after Stop would fail the test. Today nothing is written after the stop, so a manager that keeps polling would report 10 without any test noticing. With the new check, that 10 fails the test within about a second. In the barcode test, after the stop I append "S3\n". Never then checks that the count does not go above 2, and the list must still equal exactly S1, S2. A scanner that keeps tailing the file would add S3, and this now fails.

Ordering matters. Both writes come after Until(() => ...IsThreadStopped), so the worker has already reported itself finished before the file changes. A notify that was already under way before the write cannot race with the check. The reads of seen keep the lock the tests already use, because a misbehaving manager would be writing to the list from its own thread.

The network test needs no change. It already runs Connect after the stop and pins the result to exactly Connecting then ConnectFail. No existing assertion is loosened, and Until is unchanged. The cost is about one second of extra waiting in each of the two tests.

@@ -141,6 +141,19 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Checks the condition 20 times at 50 ms, about one second, and fails as soon as it holds.
+        /// Used to show that a stopped manager raises nothing more.
+        /// </summary>
+        static void Never(Func<bool> condition)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(condition());
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void PowerManagerRaisesAtStartAndOnChangeUntilStopped()
         {
@@ -158,6 +171,10 @@
             Until(() => { lock (seen) return seen.Contains(30); });
             power.Stop();
             Until(() => power.IsThreadStopped);
+            // Once stopped, a further change to device.txt must raise nothing. 10% is a value not
+            // reported before, so only a fresh read after Stop could add it.
+            File.WriteAllText(Path.Combine(dir, "device.txt"), "acLine=0\nbattery=10");
+            Never(() => { lock (seen) return seen.Contains(10); });
         }
 
         [Fact]
@@ -196,6 +213,10 @@
             Assert.Equal(new[] { "S1", "S2" }, seen);
             scanner.Stop();
             Until(() => scanner.IsThreadStopped);
+            // Lines appended after Stop must not be raised.
+            File.AppendAllText(Path.Combine(dir, "scan.txt"), "S3\n");
+            Never(() => { lock (seen) return seen.Count > 2; });
+            lock (seen) Assert.Equal(new[] { "S1", "S2" }, seen);
         }
     }
 }
